Five of the six generators for the PortU2x port configuration repeat the same dozen or so lines. They look up a node, fill a StructGenerationItem with the same four supporting values, ask for a CONST structure and return the items. Only the node, the emitted name and the comment differ, and that is hard to see among the repetition. Any change to the shared setup has to be made five times, and a missed copy would leave one array set up differently from the rest. State that setup once. The generated output must stay exactly as it is.

GenGaaPinConfig, GenGaaPortConfig, GenGaaJPortConfig, GenGaaAPortConfig and GenGLOBAL_DATA all have the same body. Each creates a list, sets a comment and the literal "CONST", reads a node through IntermediateData.GetItemByPath, and fills a StructGenerationItem. Each then adds whatever GenStructure returns to the list and hands back an array. I want that sequence to exist in one place, because nothing in the five copies suggests they are meant to differ.

Comparing them value by value, the initialiser is identical throughout: data takes the node, basicConfig takes BasicConfiguration, qacMapping takes CommonData.QacMapping, memorySectionMapping takes PortU2xCommonData.MemorySectionMapping, and includeMemMap takes PortResources.MEMORY_MAP. The qualifier is always "CONST". What varies is the path given to the lookup, the name given to GenStructure and the PRE_ comment. Those are three strings, so three string parameters describe every case.

The cost of the present shape is drift. Suppose the memory map include has to come from another resource. Today that means touching includeMemMap in five initialisers, and overlooking the one in GenGaaAPortConfig still compiles. The APort array would then be built with a different include from its neighbours, and the mistake would only surface in generated configuration text. With one initialiser, that kind of partial change can no longer happen.

So I add a private method, GenConfigStructure, taking path, name and comment. It holds the lookup, the initialiser, the GenStructure call and the conversion to an array. The five overrides keep their signatures and the attributes above them, and each body shrinks to choosing its three values. A reader can then see at once that the pin array reads Port_Pin_Config but is emitted as Port_GaaPinConfig, which is the interesting fact about that method.

I considered passing the BaseIntermediateItem instead of the path. It would work, but every override would then repeat the GetItemByPath call, which is part of the duplication. All five lookups go through that one method with one string, so the path is the natural thing to pass. I also leave "CONST" as a local inside the new method and not as a parameter, since all five callers would supply the same word.

Three of the methods build their path by joining Port_Reg_Init and the array name with a slash. I could fold that rule into a second method for the port arrays, or have the shared one guess when to add a prefix. I prefer to leave the string.Format line in each of the three. It is a single line, it has its own comment, and it keeps the shared method free of any knowledge about where register nodes live.

Take GenGaaJPortConfig as an example, and suppose Port_Reg_Init holds "A" and Port_GaaJPortConfig holds "B". At present the path is "A/B", GetItemByPath("A/B") supplies the node, and GenStructure receives "B", "CONST" and the text of PRE_Port_GaaJPortConfig. Under the new lines the override still builds "A/B" and passes it on with "B" and the same comment. The shared method looks up "A/B" and calls GenStructure with the same three arguments in the same order.

GenGLOBAL_DATA is, like GenGaaPinConfig, a case where node and name come apart without a prefix. If Port_ConfigType holds "C" and Port_GaaConfiguration holds "D", today's lookup uses "C" and the structure is emitted as "D". The new call passes "C" as path and "D" as name, so the result is the same. This is also the spot where swapping two arguments would be easiest, as all three parameters are strings and the compiler would not object. I therefore keep the order path, name, comment in all five calls.

Order of evaluation holds as well. The node is still fetched before the StructGenerationItem is constructed, and the items are still appended in the order GenStructure returns them. If a node is missing, whatever GetItemByPath returns flows into data just as it does now. I add no check for that, because it would change how a bad configuration fails, and this work is only about stating the setup once.

I keep the List and AddRange step inside the shared method even though a direct ToArray on the result looks shorter. The declared return type of GenStructure probably allows it, but if the elements were typed more narrowly, the array would have a different runtime type. Copying through a List of BaseGenerationItem gives exactly the array type that callers receive today, so the slightly longer form is the safe one.

The overrides carry ItemGenerationAttribute, and the base generator probably finds its section items through that attribute. The new method must not carry it, or it might be treated as a seventh structure with arguments nobody can supply. I say so in its summary comment. Discovery by some other rule, such as a name prefix, seems unlikely given the attributes, but it is worth a quick check in the base generation code.

PortU2A16PbCfgFileGeneration, PortU2A6PbCfgFileGeneration and PortU2A8PbCfgFileGeneration derive from this class, so the overrides have to remain protected and overridable as they are. Making the shared method private means those classes gain no new inherited member and cannot clash with it by name. If a device variant later needs the same setup for an array of its own, widening the access is a small step, and I would leave it until then.

Two comments need care. The file header says five of the six methods fill a StructGenerationItem themselves and that every method is tagged for the PbCfg section. Both statements stop being true, so the header has to describe the overrides as choosing node, name and comment, and to limit the tagging claim to overrides. The note in GenGaaPinConfig about what GenStructure receives belongs beside the call, so it moves along with it.

A test should pin the output and not the structure of the code. For a fixed intermediate data tree, I would generate the PbCfg section before and after for each of the three derived classes and require identical text. Narrower checks are useful too: each of the five overrides should read its own node and emit its own name, with distinct node contents so that a swapped path or name shows up. The pin and global cases matter most there, since their node and emitted name use different resources.

@@ -1,10 +1,11 @@
 /*
  * Overrides the base PbCfg generators so each emits one CONST array or struct for the PortU2x port
  * configuration, built from a node read out of IntermediateData by resource path. Five of the six
- * methods fill a StructGenerationItem with that node, BasicConfiguration, CommonData.QacMapping,
- * the PortU2x memory section table and the memory map include, then let GenStructure produce the
+ * methods only choose the node path, the emitted name and the comment; GenConfigStructure then
+ * fills a StructGenerationItem with that node, BasicConfiguration, CommonData.QacMapping, the
+ * PortU2x memory section table and the memory map include, and lets GenStructure produce the
  * items. GenGblDNFConfig instead assembles a table-layout struct by hand from GenStruct items for
- * child nodes that have children and GenValue items for leaves. Every method is tagged for the
+ * child nodes that have children and GenValue items for leaves. Every override is tagged for the
  * PbCfg section with SectionOrder 0 and returns its items as an array.
  */
 using System.Collections.Generic;
@@ -32,22 +33,8 @@
 		[ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.PbCfg, SectionOrder = 0)]
 		protected override BaseGenerationItem[] GenGaaPinConfig()
 		{
-			List<BaseGenerationItem> generationItems = new List<BaseGenerationItem>();
-			string comment = PortResources.PRE_Port_GaaPinConfig;
-			string declaration = "CONST";
-			BaseIntermediateItem rootItem = IntermediateData.GetItemByPath(PortResources.Port_Pin_Config);
-            StructGenerationItem structGeneItem = new StructGenerationItem()
-            {
-                data = rootItem,
-                basicConfig = BasicConfiguration,
-                qacMapping = CommonData.QacMapping,
-                memorySectionMapping = PortU2xCommonData.MemorySectionMapping,
-                includeMemMap = PortResources.MEMORY_MAP,
-            };
-			// GenStructure receives the array name, the CONST qualifier and the PRE_ comment; its
-			// items are appended in the order it returns them.
-			generationItems.AddRange(structGeneItem.GenStructure(PortResources.Port_GaaPinConfig, declaration, comment));
-			return generationItems.ToArray();
+			return GenConfigStructure(PortResources.Port_Pin_Config, PortResources.Port_GaaPinConfig,
+									PortResources.PRE_Port_GaaPinConfig);
 		}
 
 		/// <summary>
@@ -104,12 +91,54 @@
 		[ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.PbCfg, SectionOrder = 0)]
 		protected override BaseGenerationItem[] GenGaaPortConfig()
 		{
-			List<BaseGenerationItem> generationItems = new List<BaseGenerationItem>();
-			string comment = PortResources.PRE_Port_GaaPortConfig;
-			string declaration = "CONST";
             // The port arrays sit under the register init node; joining Port_Reg_Init and
             // Port_GaaPortConfig with a slash, as "A/B", gives the path handed to GetItemByPath.
             string path = string.Format("{0}/{1}", PortResources.Port_Reg_Init, PortResources.Port_GaaPortConfig);
+			return GenConfigStructure(path, PortResources.Port_GaaPortConfig,
+									PortResources.PRE_Port_GaaPortConfig);
+		}
+
+		[NewLineAttribute(1)]
+		[ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.PbCfg, SectionOrder = 0)]
+		protected override BaseGenerationItem[] GenGaaJPortConfig()
+		{
+            // Same path rule as the port array, with the JPort array name as the second part.
+            string path = string.Format("{0}/{1}", PortResources.Port_Reg_Init, PortResources.Port_GaaJPortConfig);
+			return GenConfigStructure(path, PortResources.Port_GaaJPortConfig,
+									PortResources.PRE_Port_GaaJPortConfig);
+		}
+
+		[NewLineAttribute(1)]
+		[ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.PbCfg, SectionOrder = 0)]
+		protected override BaseGenerationItem[] GenGaaAPortConfig()
+		{
+            // Same path rule again, with the APort array name.
+            string path = string.Format("{0}/{1}", PortResources.Port_Reg_Init, PortResources.Port_GaaAPortConfig);
+			return GenConfigStructure(path, PortResources.Port_GaaAPortConfig,
+									PortResources.PRE_Port_GaaAPortConfig);
+		}
+
+		// GlobalData
+		[NewLineAttribute(1)]
+		[ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.PbCfg, SectionOrder = 0)]
+		protected override BaseGenerationItem[] GenGLOBAL_DATA()
+		{
+            // The global configuration struct reads the Port_ConfigType node but is emitted as
+            // Port_GaaConfiguration, which MemorySectionMapping places under
+            // DBTOC_DATA_UNSPECIFIED rather than the config data key.
+			return GenConfigStructure(PortResources.Port_ConfigType, PortResources.Port_GaaConfiguration,
+									PortResources.PRE_Port_GaaConfiguration);
+		}
+
+		/// <summary>
+		/// Shared setup of the CONST arrays and structs above: reads the node at path and has
+		/// GenStructure emit it under name. It carries no ItemGenerationAttribute because it is not
+		/// a section item itself; the overrides that call it are.
+		/// </summary>
+		private BaseGenerationItem[] GenConfigStructure(string path, string name, string comment)
+		{
+			List<BaseGenerationItem> generationItems = new List<BaseGenerationItem>();
+			string declaration = "CONST";
             BaseIntermediateItem rootItem = IntermediateData.GetItemByPath(path);
             StructGenerationItem structGeneItem = new StructGenerationItem()
             {
@@ -119,75 +148,9 @@
                 memorySectionMapping = PortU2xCommonData.MemorySectionMapping,
                 includeMemMap = PortResources.MEMORY_MAP,
             };
-            generationItems.AddRange(structGeneItem.GenStructure(PortResources.Port_GaaPortConfig, declaration, comment));
-			return generationItems.ToArray();
-		}
-
-		[NewLineAttribute(1)]
-		[ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.PbCfg, SectionOrder = 0)]
-		protected override BaseGenerationItem[] GenGaaJPortConfig()
-		{
-			List<BaseGenerationItem> generationItems = new List<BaseGenerationItem>();
-			string comment = PortResources.PRE_Port_GaaJPortConfig;
-			string declaration = "CONST";
-            // Same path rule as the port array, with the JPort array name as the second part.
-            string path = string.Format("{0}/{1}", PortResources.Port_Reg_Init, PortResources.Port_GaaJPortConfig);
-            BaseIntermediateItem rootItem = IntermediateData.GetItemByPath(path);
-            StructGenerationItem structGeneItem = new StructGenerationItem()
-            {
-                data = rootItem,
-                basicConfig = BasicConfiguration,
-                qacMapping = CommonData.QacMapping,
-                memorySectionMapping = PortU2xCommonData.MemorySectionMapping,
-                includeMemMap = PortResources.MEMORY_MAP,
-            };
-			generationItems.AddRange(structGeneItem.GenStructure(PortResources.Port_GaaJPortConfig, declaration, comment));
-			return generationItems.ToArray();
-		}
-
-		[NewLineAttribute(1)]
-		[ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.PbCfg, SectionOrder = 0)]
-		protected override BaseGenerationItem[] GenGaaAPortConfig()
-		{
-			List<BaseGenerationItem> generationItems = new List<BaseGenerationItem>();
-			string comment = PortResources.PRE_Port_GaaAPortConfig;
-			string declaration = "CONST";
-            // Same path rule again, with the APort array name.
-            string path = string.Format("{0}/{1}", PortResources.Port_Reg_Init, PortResources.Port_GaaAPortConfig);
-            BaseIntermediateItem rootItem = IntermediateData.GetItemByPath(path);
-            StructGenerationItem structGeneItem = new StructGenerationItem()
-            {
-                data = rootItem,
-                basicConfig = BasicConfiguration,
-                qacMapping = CommonData.QacMapping,
-                memorySectionMapping = PortU2xCommonData.MemorySectionMapping,
-                includeMemMap = PortResources.MEMORY_MAP,
-            };
-			generationItems.AddRange(structGeneItem.GenStructure(PortResources.Port_GaaAPortConfig, declaration, comment));
-			return generationItems.ToArray();
-		}
-
-		// GlobalData
-		[NewLineAttribute(1)]
-		[ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.PbCfg, SectionOrder = 0)]
-		protected override BaseGenerationItem[] GenGLOBAL_DATA()
-		{
-			List<BaseGenerationItem> generationItems = new List<BaseGenerationItem>();
-			string comment = PortResources.PRE_Port_GaaConfiguration;
-			string declaration = "CONST";
-            // The global configuration struct reads the Port_ConfigType node but is emitted as
-            // Port_GaaConfiguration, which MemorySectionMapping places under
-            // DBTOC_DATA_UNSPECIFIED rather than the config data key.
-            BaseIntermediateItem rootItem = IntermediateData.GetItemByPath(PortResources.Port_ConfigType);
-            StructGenerationItem structGeneItem = new StructGenerationItem()
-            {
-                data = rootItem,
-                basicConfig = BasicConfiguration,
-                qacMapping = CommonData.QacMapping,
-                memorySectionMapping = PortU2xCommonData.MemorySectionMapping,
-                includeMemMap = PortResources.MEMORY_MAP,
-            };
-			generationItems.AddRange(structGeneItem.GenStructure(PortResources.Port_GaaConfiguration, declaration, comment));
+			// GenStructure receives the emitted name, the CONST qualifier and the PRE_ comment; its
+			// items are appended in the order it returns them.
+			generationItems.AddRange(structGeneItem.GenStructure(name, declaration, comment));
 			return generationItems.ToArray();
 		}
     }
